On the BitMart spot connection, orders can only be cancelled one at a time, by someone who already holds the symbol and the order id. When the market turns, a trader needs to pull everything still working in one action, for chosen instruments and optionally only the buys or only the sells. This should cover orders found when open orders are loaded as well as those reported live, without another lookup per instrument. One failed cancel must not stop the others, and failures must still reach the caller. Existing order reporting and single-order cancelling must stay as they are.

The only way to cancel here is CancelOrderAsync, which takes one symbol and one order id and passes both to the REST client. Whoever wants to clear the book has to supply each pair. The class itself cannot help, because it passes every order it sees to the terminal queue and keeps nothing about it.

The information does pass through this class, though. The user-order block handles New, Canceled, Failed, PartiallyFilled and Filled, which together describe when an order starts working and when it stops. The open-order load brings in orders that already existed. If I remember the working ones at those points, cancelling them together needs no further lookup.

The obvious alternative is to ask the exchange for open orders at the moment of cancelling. It needs no state, but open orders appear to be fetched per symbol, so a long instrument list would probably cost one request per instrument before the first useful cancel goes out. That delay falls at the worst time for this action. I prefer to keep a small record and spend requests only on orders I believe are live.

The record needs three things per order: the symbol in the form the exchange uses, the order id as text, and the side. I key it by order id in a ConcurrentDictionary, because the dataflow block, the open-order load and a cancelling caller can all touch it from different threads. The namespace System.Collections.Concurrent ships with the runtime, and a private nested class is enough to hold the values.

The symbol form matters. The terminal gets a symbol reshaped by BitMartHelper.ToFormSymbol, while the cancel request most likely needs the exchange's own spelling, such as BTC_USDT. So I store x.Symbol from the stream without reshaping it, and for the open-order load I store item, the symbol being processed. Instruments are then matched by ShortName, which is probably that same raw spelling; that is worth confirming with a real message.

For the live stream the rules are short. New records the order, and Canceled or Failed forgets it. The fill branch covers two cases: PartiallyFilled still has quantity working, so it records the order, and Filled forgets it. Recording on a partial fill also helps when the New message was missed, since that fill is then the first sign of the order. In each case I update the record before the terminal queues, so an order is already cancellable when the terminal learns of it.

For the open-order load, I record every returned order except those marked Filled, Canceled or PartiallyCanceled. The existing comment there says PartiallyCanceled maps to Pending for display. I leave that display mapping alone, but such an order has nothing left to cancel, so it does not belong in the record.

I considered letting each load replace what is remembered for its symbol, and decided against it. An order placed while the response is on its way could be missing from the response yet already known from the stream, and replacing would lose it. An empty answer may also mean the request failed. Adding only is the safer direction: the worst result is a cancel request for an order that has already finished, which can happen if an order fills between the response and its processing.

Take order 101, a buy of 10 on BTC_USDT, and order 102, a sell on ETH_USDT, both arriving as New. Under the present lines each is queued to the terminal as Pending and the wrapper then knows nothing of either; clearing them takes two CancelOrderAsync calls with the right arguments. Under the new lines both are remembered, and one call with both instruments sends cancels for 101 and 102 and returns 2. With the side set to Buy, only 101 is cancelled and the result is 1.

Now suppose 101 is partially filled for 4. It stays in the record, because 6 is still working, and a cancel for everything still includes it. When it becomes Filled, it is forgotten, and the same call touches only 102. The deal and the order update for the terminal are built after this bookkeeping from the same message, so they carry the same values as before.

Cancels go out one after another, and an order can finish while earlier requests are in progress. So before each request I check that the order is still remembered and skip it otherwise. I do not forget an order when its cancel request returns: CancelOrderAsync gives no result, so I cannot tell acceptance from refusal there. Only a closing status removes it, which means a refused cancel can be tried again with a second call.

For failures, stopping at the first exception would leave the remaining orders live, which defeats the purpose. I collect the exceptions, finish the list, and throw them together as an AggregateException. The count is returned only when nothing threw. It counts requests that completed, not orders the exchange confirmed, and the comment should say so. A refusal that the REST client handles without throwing would still be counted, which is how a single cancel already behaves from the caller's side.

There is one limit to state openly. The record holds what this connection has been told. An order placed earlier and never loaded, because the caller skipped loading orders, is unknown until an update for it arrives, and so is one just placed whose New message has not come yet. The public comment says this. Each private connection is created as its own BitMartWrapper, so the records of different accounts do not mix. The connector still needs a command that calls this; that is separate work.

A test should pin the life of an order: New makes it cancellable, PartiallyFilled keeps it, and Filled, Canceled and Failed each remove it. It should check that a PartiallyCanceled order from the load is not cancelled, that instruments outside the list and the opposite side are left alone, and that the cancel receives the raw symbol. Last, with three orders and a client that throws on the second, the third must still be requested and the exception must surface.

@@ -6,7 +6,8 @@
  * matching socket buffer. That block converts each message into terminal objects and puts them in
  * the terminal's queues. Each subscribe step finishes before its event hookup (SubscribeToEvents
  * or SubscribeToPublicEvents) runs, and only spot instruments whose ClassCode is "BitMart (Spot)"
- * are handled.
+ * are handled. Orders seen in the open-order load and in the user-order stream are remembered until
+ * they finish, so that all of them can be cancelled with one call.
  */
 using Adapter;
 using BitMart.BitMart.Net.Enums;
@@ -48,7 +49,28 @@
   /// </summary>
   public class BitMartWrapper
   {
+    /// <summary>
+    /// What is needed to cancel an order that still works on the exchange
+    /// </summary>
+    private class WorkingOrder
+    {
+      /// <summary>
+      /// Raw exchange symbol, for example "BTC_USDT", as the REST calls take it
+      /// </summary>
+      public string Symbol { get; set; }
+
+      public string OrderId { get; set; }
+
+      public bool IsBuy { get; set; }
+    }
+
     private QueueMessage _queueMessage;
+
+    /// <summary>
+    /// Working orders by order id. The socket block, the open-order load and the cancelling caller
+    /// use it from different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WorkingOrder> _workingOrders = new ConcurrentDictionary<string, WorkingOrder>();
 
     private BitMartRestApi _bitMartRestApi { get; set; }
     /// <summary>
@@ -586,6 +608,8 @@
         // ignored.
         if (x.Status == OrderState.New)
         {
+          RememberWorkingOrder(x.Symbol, x.OrderId.ToString(), x.Side.Equals(OrderDirection.Buy));
+
           _abstractTerminal.QueueOrders.Enqueue(new Orders
           {
             Status = EnumOrderStatus.Pending,
@@ -604,6 +628,8 @@
         }
         else if (x.Status == OrderState.Canceled || x.Status == OrderState.Failed)
         {
+          ForgetWorkingOrder(x.OrderId.ToString());
+
           // Canceled and Failed both map to Cancel. The unfilled part is Size minus FilledSize, so
           // size 10 with 4 filled leaves 6.
           _abstractTerminal.QueueOrders.Enqueue(new Orders
@@ -625,6 +651,17 @@
         else if (x.Status == OrderState.PartiallyFilled
         || x.Status == OrderState.Filled)
         {
+          // A partially filled order still has quantity to cancel, a filled one has none. The
+          // partial fill can also be the first message seen for an order.
+          if (x.Status == OrderState.Filled)
+          {
+            ForgetWorkingOrder(x.OrderId.ToString());
+          }
+          else
+          {
+            RememberWorkingOrder(x.Symbol, x.OrderId.ToString(), x.Side.Equals(OrderDirection.Buy));
+          }
+
           // A fill produces a Deal for the last fill only. For example, LastFillCount 0.5 at
           // LastFillPrice 20000 gives Volume 10000. IsMaker is true only for the Maker execution
           // type.
@@ -819,6 +856,20 @@
 
         if (openOrders.Any())
         {
+          // Orders are only added here, never dropped: an order placed while the response was on
+          // its way may be missing from it. Finished orders have nothing left to cancel.
+          foreach (var openOrder in openOrders)
+          {
+            if (openOrder.Status == CryptoCon.BitMart.BitMart.Net.Enums.BitMartStatusOpenOrder.Filled
+              || openOrder.Status == CryptoCon.BitMart.BitMart.Net.Enums.BitMartStatusOpenOrder.Canceled
+              || openOrder.Status == CryptoCon.BitMart.BitMart.Net.Enums.BitMartStatusOpenOrder.PartiallyCanceled)
+            {
+              continue;
+            }
+
+            RememberWorkingOrder(item, openOrder.OrderId.ToString(), openOrder.Side == global::BitMart.BitMart.Net.Enums.BitMartSide.Buy);
+          }
+
           // Unlike history orders, PartiallyCanceled is not listed here, so it maps to Pending.
           // Time uses UpdateTime instead of CreateTime.
           var orders = openOrders.Select(x => new Orders()
@@ -880,6 +931,71 @@
       await _bitMartRestApi.PlaceOrderAsync(symbol, side, orderType, quantity, price, clientOrderId);
     }
 
+    private void RememberWorkingOrder(string symbol, string orderId, bool isBuy)
+    {
+      _workingOrders[orderId] = new WorkingOrder
+      {
+        Symbol = symbol,
+        OrderId = orderId,
+        IsBuy = isBuy,
+      };
+    }
+
+    private void ForgetWorkingOrder(string orderId)
+    {
+      _workingOrders.TryRemove(orderId, out _);
+    }
+
+    /// <summary>
+    /// Cancel all working spot orders of the given instruments. Only orders that this connection
+    /// has loaded or received through order updates are known here.
+    /// </summary>
+    /// <param name="avalibleInstrumentsModels"></param>
+    /// <param name="side">Side to cancel, null for both sides</param>
+    /// <returns>Count of completed cancel requests, not of confirmed cancellations</returns>
+    public async Task<int> CancelWorkingOrdersAsync(List<AvalibleInstrumentsModel> avalibleInstrumentsModels, OrderDirection? side = null)
+    {
+      var symbols = avalibleInstrumentsModels.Where(x => x.ClassCode
+        .Equals($"BitMart ({BitMartTypeMarket.Spot})"))
+        .Select(x => x.ShortName).ToHashSet();
+
+      var workingOrders = _workingOrders.Values
+        .Where(x => symbols.Contains(x.Symbol))
+        .Where(x => side == null || x.IsBuy == (side == OrderDirection.Buy))
+        .ToList();
+
+      var requestCount = 0;
+      var errors = new List<Exception>();
+
+      foreach (var item in workingOrders)
+      {
+        // The order may have finished while the previous requests were running.
+        if (!_workingOrders.ContainsKey(item.OrderId))
+        {
+          continue;
+        }
+
+        // The order stays remembered until its closing status arrives, so a refused cancel can be
+        // repeated. A failed request does not keep the remaining orders from being cancelled.
+        try
+        {
+          await CancelOrderAsync(item.Symbol, item.OrderId);
+          requestCount++;
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+        }
+      }
+
+      if (errors.Any())
+      {
+        throw new AggregateException(errors);
+      }
+
+      return requestCount;
+    }
+
     public async Task CancelOrderAsync(string symbol, string orderId)
     {
       // Like PlaceOrderAsync, the cancel call is awaited and gives the caller no result.
